Shakes and sounds on a looping clip fire only during the clip's first pass. A legacy looping state keeps counting its time past the clip length and never passes through zero. So the hits are never re-armed, and every later loop is silent. The same happens when a clip is restarted or rewound without a polled frame at exactly zero: the second play gets no hits. Each hit should fire once per loop cycle and once per fresh play. A frame that skips over a loop boundary should not lose the hits it jumped past.

Right now Update reads each state's time and treats the value zero as the only sign that a play has ended. While the time is non-zero it compares the raw time against every hit mark minus 0.1 and fires each unfired hit once. In Update, only the zero branch calls SetAnimStop, which clears isOut. For a clip that plays once and stops, the state time returns to zero, so this works. It fails in two ordinary situations that the component should cover.

The first is looping clips. With the legacy Animation component, a looping state's time keeps growing: after two passes of a two-second clip it reads about 4, not about 0. It never becomes exactly zero while the clip keeps playing. Take a clip of length 2 with one hit at 1.5, which fires from 1.4 on. The hit fires at t = 1.42 in the first pass. After that, t runs through 2.1, 3.45, 5.5 and so on. The isOut flag stays true because nothing re-arms it, so no shake or sound plays again until somebody stops the clip.

The second is a restart or rewind. Say the clip is at 1.8 and gameplay calls Play again, or rewinds it. The next frame Update sees may already show 0.03, because time advances before the poll. Zero is never observed, so the hit that fired at 1.4 stays marked as fired, and the whole second play is silent. A player notices this as a stomp that shakes the camera only the first time.

What I want is for each entry to remember the time it saw on the previous polled frame and, for looping clips, which loop cycle that frame belonged to. Two fields on AnimationTimeVO hold this, lastTime and lastCycle, next to the existing isPlaying. They are runtime bookkeeping, not authored data, so I mark them HowinInspectorHide like isPlaying and also System.NonSerialized. That keeps them out of saved prefab data, and nothing already stored changes shape. The test setup builds AnimationTimeVO with only key and data, so the new fields start at zero and the existing construction still compiles.

With those two values, the non-zero branch can spot two events. If the time is lower than lastTime, the clip was restarted or rewound without a zero frame, and every hit is re-armed before the marks are checked. If the clip loops and the cycle index is higher than lastCycle, a new pass has begun. In that case the previous pass gets its due hits, and then everything is re-armed. The marks are then compared against the time inside the current cycle rather than the raw time. That way a hit at 1.5 fires at local time 1.4 in every pass, not just once in absolute time.

I compute the cycle as Mathf.FloorToInt(t / length) and the local time as t minus cycle times length. I do this only when the length is positive and the state actually loops. Looping needs care. AnimationState.wrapMode can be WrapMode.Default, which means the Animation component's own wrapMode applies, so a small helper resolves that before comparing against WrapMode.Loop. Other modes keep cycle at 0 and local time equal to t. That covers ClampForever too, whose time also grows past the length but should fire each hit only once. I leave PingPong out, because its position bounces rather than wraps, and mapping hit marks onto the return stroke is a separate decision.

Why not simply watch normalizedTime, or re-arm whenever t passes the length? Re-arming on length alone would misbehave for ClampForever and for clips whose time slightly overshoots the length. It also gives no cycle index, so there is no way to tell the second pass from the fifth. Another idea is to stop checking for exactly zero and treat a small time as the start. That would still miss restarts that land past the threshold, and it would re-fire hits near zero on every frame. Tracking the previous time and cycle is the only signal that catches both restarts and loops without guessing thresholds.

The catch-up on a cycle change follows the existing comment's rule that one frame landing past several marks fires all of them together. Say a hitch carries the time from 1.3 straight to 2.2 on a two-second loop. The hit at 1.5 was never reached in the first pass. Before re-arming, I fire the pending hits using the full length as the time. That fires every unfired hit whose mark minus 0.1 is at or below the length. Then the new cycle is armed and checked against its local time of 0.2. If a hitch skips several whole cycles at once, only the one catch-up runs. Replaying several missed passes in one frame would stack shakes, so I accept that.

To do this without copying the firing loop, the inner loop moves into a helper that takes the entry and the time to test. It is called once for catch-up and once for the normal check, and its comment keeps the 0.1 early rule. The clearing loop in SetAnimStop also becomes its own re-arm helper. SetAnimStop keeps its name and role: it sets isPlaying to false, resets lastTime and lastCycle to zero, and re-arms the hits, so the next play starts clean. The local hitVOs array at the top of Update's loop body is then no longer used there, so it goes.

There are a few edge cases. On the first non-zero frame after a stop, lastTime and lastCycle are both zero, so neither event fires and the marks are checked normally. This matches today's behaviour for non-looping clips. Floating-point rounding can make the local time a hair below zero right at a boundary. That is harmless, because marks are compared with a 0.1 margin and a hit at 0 fires from -0.1. A hit at time 0 on a looping clip now fires at the start of every pass, which is the point. A restart that lands in a lower cycle also resets lastCycle to that cycle, so the next boundary is detected correctly.

One behaviour changes that authors may notice. On a looping clip, a mark beyond the clip length used to fire once, in some later pass, because the raw time eventually reached it. Now it is read against time within a pass. It can only fire when its mark minus 0.1 is at most the length. Marks well past the length no longer fire on looping clips. Such marks had no sensible meaning for a loop anyway. Hits on non-looping clips behave exactly as before, apart from also re-arming on a restart.

Two more examples. For a non-looping clip of length 2 with a hit at 1.5, played to 1.8 and restarted, the next poll shows 0.03. Today the hit stays fired and the restarted play is silent. After the change, 0.03 is below lastTime 1.8, the hit is re-armed, and it fires again once the time reaches 1.4. For the looping case with t = 3.45, today nothing fires. After the change, the frame that crossed 2.0 moved to cycle 1 and re-armed the hit, and at local time 1.45 it fires.

The file header and the isOut summary describe zero as the only reset. Both comments need rewording to cover restarts and loop cycles. A test should play a looping clip through at least two passes and count one shake per pass. It should restart a clip mid-play without a zero frame and expect the hit to fire again. It should also force a frame that jumps over the boundary and check that the skipped hit still fires exactly once before the next pass.

@@ -1,8 +1,11 @@
 /*
  * Watches the clips of a legacy Animation component and fires camera shakes and sounds at set
  * points in each clip's playback. Awake binds each entry to its AnimationState by key and re-arms
- * its hits. Update polls each state's time every frame and fires each hit once. A state time of
- * zero counts as stopped, and SetAnimStop then re-arms that entry's hits.
+ * its hits. Update polls each state's time every frame and fires each hit once per play. A state
+ * time of zero counts as stopped, and SetAnimStop then re-arms that entry's hits. Hits are also
+ * re-armed when the time runs backwards (a restart or rewind without a zero frame) and, for a
+ * looping clip, at the start of every loop cycle, where the marks are read against the time
+ * within the current cycle.
  */
 using UnityEngine;
 using Howin;
@@ -11,7 +14,7 @@
 public class AnimationTimeHitVO
 {
     /// <summary>
-    /// Marks a hit as already fired in the current play. SetAnimStop clears it.
+    /// Marks a hit as already fired in the current play or loop cycle. Re-arming clears it.
     /// </summary>
     [HowinInspectorHide]
     public bool isOut;
@@ -46,6 +49,18 @@
     public AnimationState animState;
     [HowinInspectorHide]
     public bool isPlaying;
+    /// <summary>
+    /// State time seen on the last polled frame, used to spot restarts and rewinds.
+    /// </summary>
+    [HowinInspectorHide]
+    [System.NonSerialized]
+    public float lastTime;
+    /// <summary>
+    /// Loop cycle seen on the last polled frame. Stays 0 for clips that do not loop.
+    /// </summary>
+    [HowinInspectorHide]
+    [System.NonSerialized]
+    public int lastCycle;
 }
 
 /// <summary>
@@ -81,9 +96,8 @@
         while (i < data.Length)
         {
             AnimationTimeVO vo = data[i];
-            AnimationTimeHitVO[] hitVOs = vo.data;
             // A time of exactly zero is treated as not playing. The first such frame after playing
-            // re-arms every hit.
+            // re-arms every hit. Restarts and loop cycles re-arm in the other branch.
             if (vo.animState.time == 0)
             {
                 if (vo.isPlaying) SetAnimStop(vo);
@@ -92,19 +106,31 @@
             {
                 if (vo.isPlaying == false) vo.isPlaying = true;
                 float t = vo.animState.time;
-                int j = 0;
-                while (j < hitVOs.Length)
+                float length = vo.animState.length;
+                int cycle = 0;
+                float local = t;
+                // A looping clip keeps counting time past its length, so split it into the loop
+                // cycle and the time within that cycle.
+                if (length > 0 && IsLooping(vo.animState))
                 {
-                    AnimationTimeHitVO hitVO = hitVOs[j];
-                    // Fires 0.1 seconds early: a hit at 1.0 fires on the first frame with time 0.9
-                    // or later. If a frame lands past several marks, all of them fire together.
-                    if (!hitVO.isOut && t >= (hitVO.time - 0.1f))
-                    {
-                        hitVO.isOut = true;
-                        HitTime(hitVO);
-                    }
-                    j++;
+                    cycle = Mathf.FloorToInt(t / length);
+                    local = t - cycle * length;
                 }
+                if (t < vo.lastTime)
+                {
+                    // Time went backwards without a zero frame: the clip was restarted or rewound.
+                    ReArmHits(vo);
+                }
+                else if (cycle > vo.lastCycle)
+                {
+                    // A new loop cycle started. Hits of the last cycle that the frame skipped past
+                    // still fire once, then every hit is armed again for the new cycle.
+                    FireDueHits(vo, length);
+                    ReArmHits(vo);
+                }
+                vo.lastTime = t;
+                vo.lastCycle = cycle;
+                FireDueHits(vo, local);
             }
             i++;
         }
@@ -113,6 +139,13 @@
     private void SetAnimStop(AnimationTimeVO vo)
     {
         vo.isPlaying = false;
+        vo.lastTime = 0;
+        vo.lastCycle = 0;
+        ReArmHits(vo);
+    }
+
+    private void ReArmHits(AnimationTimeVO vo)
+    {
         AnimationTimeHitVO[] hitVOs = vo.data;
         int i = 0;
         while (i < hitVOs.Length)
@@ -123,6 +156,37 @@
     }
 
     /// <summary>
+    /// Fires every armed hit whose mark has been reached by time t.
+    /// </summary>
+    private void FireDueHits(AnimationTimeVO vo, float t)
+    {
+        AnimationTimeHitVO[] hitVOs = vo.data;
+        int j = 0;
+        while (j < hitVOs.Length)
+        {
+            AnimationTimeHitVO hitVO = hitVOs[j];
+            // Fires 0.1 seconds early: a hit at 1.0 fires on the first frame with time 0.9
+            // or later. If a frame lands past several marks, all of them fire together.
+            if (!hitVO.isOut && t >= (hitVO.time - 0.1f))
+            {
+                hitVO.isOut = true;
+                HitTime(hitVO);
+            }
+            j++;
+        }
+    }
+
+    /// <summary>
+    /// Whether the state loops. A state left on WrapMode.Default follows the Animation's own wrap mode.
+    /// </summary>
+    private bool IsLooping(AnimationState state)
+    {
+        WrapMode mode = state.wrapMode;
+        if (mode == WrapMode.Default) mode = anim.wrapMode;
+        return mode == WrapMode.Loop;
+    }
+
+    /// <summary>
     /// Shake and sound are independent, so a hit with both flags off does nothing.
     /// </summary>
     private void HitTime(AnimationTimeHitVO vo)
